On the column conditions popup, deleting a row or reloading the grid from the hidden table reduces the templates again once the grid is loaded. Adding a line or dragging a row does not, so after those two actions the page goes back with the templates as they were filled for that request. The state of the page should not depend on which grid action ran last. Adding a line and dragging should leave the templates reduced just as the other two do. The rows themselves, their order and the way deleting and reloading behave today must stay the same.

Four handlers on this page end by loading the grid from a DataTable: the delete branch of dg_ItemCommand, btCondition_Click, Button_Click for a drag, and Button1_Click for a reload from the hidden table. All four pass the same label, literals and user to LoadGrid_ColumnConditions. Only delete and reload then call ddl_ReduceTemplates on the grid and the six template literals. The comment in the delete branch says this openly: templates are reduced after those two actions, but not after adding a line or dragging.

The gap matters because of what happens before any of these handlers runs. The templates are filled on every request, so each postback starts with full ones, and whatever an earlier request reduced has been filled again. Reduction therefore has to be repeated by each handler that reloads the grid. When an add or a drag skips it, nothing in that handler makes up for it.

Take a grid with three conditions, A, B and C. If I delete C, ItemIndex is 2, RemoveAt(2) leaves A and B, the grid is loaded and the templates are reduced. If I drag C to the top instead, the table probably becomes C, A, B, the grid is loaded from it, and the handler goes straight to disposing the table. The same kind of table goes through the same load, yet one response has reduced templates and the other does not. After the change the drag still gives C, A, B, and the reduction follows the load as it does for a delete.

Adding a line works the same way. Starting from A and B, InsertNewLine puts a new row into the saved table and the grid is loaded with three rows, with no reduction today. With the new code those three rows are loaded and then reduced. If the user next deletes A, the new row goes through the reduction anyway under the present code, so a freshly added row is not a new kind of input for ddl_ReduceTemplates. That is my main reason for thinking the call is safe here.

The smallest fix would be to copy the ddl_ReduceTemplates line into the two handlers that lack it. I don't want that, because the repetition is how the handlers came to differ: each one spells out load, maybe reduce, and dispose for itself. I prefer a single private method, ReloadGrid, that takes the table, loads the grid, reduces the templates and disposes the table. Each handler then only has to produce the right table, and a fifth action added later cannot forget the step.

I also considered reducing the templates in Page_Load on every request, right after they are filled. That would be the wrong moment. The handlers run after Page_Load and hand these literals to LoadGrid_ColumnConditions, so the grid would be loaded from templates that are already reduced. The order in the delete branch, load first and reduce second, is the one to keep, and the comment on the method should say why the order matters.

Letting the method dispose the table is a small shift in ownership, so its summary has to state it. It suits all four callers, since each of them disposes its table straight after the load and does nothing else with it. In Button1_Click the table comes from conditions.Value and is already disposed at the end of the handler, so passing that value directly changes nothing about its lifetime. The handlers keep their own saving and changing of the table, because that is where they really differ.

Two comments need attention. The one in the delete branch describes the difference between the actions and becomes false, so it goes. The one in Page_Load says the postback handlers pass the literals to LoadGrid_ColumnConditions; they will now do so through ReloadGrid, and the comment should say that. The reason for filling the templates on every request still holds. Nothing changes in how the popup is opened either: the caller builds the address of ColumnConditions2.aspx with form, form2 and hl parameters, and none of that is involved.

I can tell from these handlers that the reduction is applied unevenly, but not exactly what the user notices. Most likely the response is simply larger after an add or a drag, since the full templates go out with it. What ddl_ReduceTemplates does to the drop-downs of a brand new row still has to be checked in a browser, particularly that every list can still be opened and a value chosen.

A test should perform each of the four actions on the same starting rows and check that the templates end up reduced every time. It should also pin down the rows: deleting the third of three leaves the first two, a drag keeps all three in the dragged order, and an add yields one more row with the existing values intact. Chaining an add, a drag and a delete is worth including, because each postback must save correctly from a grid whose templates the previous one reduced.

@@ -69,7 +69,8 @@
 			DataTable joins = this.joins.Value;
 
 			// The templates are filled on every request because the postback handlers, which run
-			// after Page_Load, pass these literals to LoadGrid_ColumnConditions.
+			// after Page_Load, call ReloadGrid, and that passes these literals to
+			// LoadGrid_ColumnConditions before it reduces them.
 			C.QueryBuilder.FillBracketsA(this.braA);
 			C.QueryBuilder.FillColumn(this.c, null, QS.Form, 0, joins, true, false, false, false, C.QueryBuilder.ColumnType.All, false, user, cn);
 			// The second column list comes from the form given by "form2", with 0 in the slot
@@ -165,14 +166,7 @@
 
 				ddWhere.Rows.RemoveAt(e.Item.ItemIndex);
 
-				QueryBuilder2.LoadGrid_ColumnConditions(dg, ddWhere, lblEmpty, braA, c, ope, c2, braB, ao, ddjs, user);
-
-				// Templates are reduced again after a delete and after a reload from the hidden
-				// table, but not after adding a line or dragging.
-				DravaTor.C.Controls.ddl_ReduceTemplates(dg, braA, c, ope, c2, braB, ao);
-				
-				ddWhere.Dispose();
-				ddWhere = null;
+				ReloadGrid(ddWhere);
 			}
 		}
 
@@ -183,10 +177,7 @@
 			// DragDrop1 adds the new row to the saved table, and the grid is then rebuilt from it.
 			DragDrop1.InsertNewLine(ddWhere, dg);
 
-			QueryBuilder2.LoadGrid_ColumnConditions(dg, ddWhere, lblEmpty, braA, c, ope, c2, braB, ao, ddjs, user);
-
-			ddWhere.Dispose();
-			ddWhere = null;
+			ReloadGrid(ddWhere);
 		}
 		
 		private void btSave_Click(object sender, System.EventArgs e)
@@ -256,17 +247,26 @@
 			// The drag is applied to the saved table, and the grid is rebuilt from the result.
 			DataTable dt = QueryBuilder2.SaveGrid_ColumnConditions(dg);
 			this.DragDrop1.Drag(dt);
-			QueryBuilder2.LoadGrid_ColumnConditions(dg, dt, this.lblEmpty, this.braA, this.c, this.ope, this.c2, this.braB, this.ao, this.ddjs, this.user);
-			dt.Dispose();
-			dt = null;
+			ReloadGrid(dt);
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			// The hidden table's content replaces whatever the grid held.
-			DataTable ddWhere = conditions.Value;
-			
+			ReloadGrid(conditions.Value);
+		}
+
+		/// <summary>
+		/// Loads the grid from the given table, reduces the templates and disposes the table.
+		/// Every handler that changes the rows ends here, so the page is left in the same state
+		/// whichever grid action ran last. The caller must not use the table afterwards.
+		/// </summary>
+		private void ReloadGrid(DataTable ddWhere)
+		{
 			QueryBuilder2.LoadGrid_ColumnConditions(dg, ddWhere, lblEmpty, braA, c, ope, c2, braB, ao, ddjs, user);
+
+			// Page_Load has filled the templates again for this request, so they are reduced
+			// after every load. This has to follow the load, which needs the full templates.
 			DravaTor.C.Controls.ddl_ReduceTemplates(dg, braA, c, ope, c2, braB, ao);
 
 			ddWhere.Dispose();
